A task can end up showing the wrong customer. When a task object that already carries a company name, first name or last name is loaded with stored data for a different customer, the customer id changes but the old names stay. Loading another customer's data should drop those names. They should survive when the customer is unchanged or none was set before. Callers also need one ready-made name to show, a way to tell whether any names are filled in, and a way to set or clear the customer details together. The serialized form must not change.

The task object holds two kinds of customer information. CustomerId and CustomerFriendlyId come from the data object when DataObject is assigned. CompanyName, FirstName and LastName do not, and the comment above the setter says so: they are not read from the data object and keep their earlier values. Nothing ties the names to the id they were looked up for, and that missing link is the cause of the problem.

A concrete case shows it. Take a task whose CustomerId is some guid A and whose CompanyName is "Company A". Assign a data object with CustomerId B and CustomerFriendlyId "C-200". Under the present lines the setter copies both customer fields and moves on, so the task says customer B, friendly id "C-200", company "Company A". Each value is plausible on its own, so whoever reads the task has no hint that the name belongs to someone else. With the new rule the same assignment leaves all three names null, and the name to show becomes "C-200".

The obvious blunt fix is to clear the names on every assignment, but that is too much. Reloading a task for the same customer is a natural thing to do after a status change, and the names are still right then. So the comparison is between the CustomerId held before the assignment and the one in the incoming data object. If the task is on A with "Company A" and gets fresh data for A, the result is "Company A" both before and after this work.

There is a second case where clearing would hurt. A caller can build a new task, fill in the names first and assign DataObject last, for instance in an object initializer. At that point CustomerId is still Guid.Empty, which differs from the incoming id, yet the names are meant for exactly that incoming customer. I therefore treat Guid.Empty as "no customer known yet" and keep the names. A task with CompanyName "Company B" and no id, given data for B, keeps "Company B", just as it does now.

The opposite direction needs no special branch. If a task on customer A is given data whose CustomerId is Guid.Empty, the ids differ and the held id is not empty, so the names go. That is the honest outcome, because the task no longer refers to A at all.

I considered putting the rule into the CustomerId setter, so that any assignment of the id would drop the names. I reject that for two reasons. The names and the id are all DataMember properties, so a deserializer sets them one after another, and a setter that wipes names would make the result depend on member order. CompanyName comes before CustomerId alphabetically, which is how the data contract serializer orders members by default. Object initializers would suffer from the same order dependence.

The other reason is the class being marked Serializable. Binary serialization works on fields, and for an automatic property the field is the generated one behind it. Turning CustomerId into a property with a hand-written field would rename what goes into the binary form, and data written earlier would no longer line up with it. Keeping every existing property automatic avoids that question, so the rule sits in a private LoadCustomer that only the DataObject setter calls.

That leaves direct assignment of CustomerId as it is: the names stay put, and the documentation on the property now says so. For callers who really move a task to another customer I add SetCustomer, which takes the id, the friendly id and the three names in one call. A null name simply means there is none, so no leftover from the previous customer can survive. ClearCustomerNames does the smaller job of forgetting the names only, and LoadCustomer uses it too, so the clearing is written in one place.

Once names can be dropped by a load, a caller needs to know when to look them up again. HasCustomerNames answers that: it is true when at least one of the three contains something other than white space. In the A to B example it turns false after the assignment, which signals that the names for B still have to be fetched. I do not fetch them inside the class, because a data-carrying object should not start doing lookups.

CustomerDisplayName is the ready-made name. It prefers the company name, then the first and last name joined by a space, then the friendly id, and finally returns an empty string. Without it every consumer has to decide on its own what to do when CompanyName is empty. FirstName "Given" with LastName "Family" and no company gives "Given Family". With only LastName "Family" the outer Trim removes the leading space and the answer is "Family". A company name made of blanks counts as missing instead of producing a blank label.

Neither of the two new properties carries the DataMember attribute, and both have only a getter that computes its answer. They add no field, so the data contract and the binary form both stay as they are. A receiver that uses this same class can still read them after deserialization, because they work from the names and the friendly id, which do travel.

Code that fills properties and then calls UpdateDataObject, which is how the scheduling helper uses this class, is not affected: the statements at the end of that method stay, and the new methods simply follow it. The visible difference is confined to assigning DataObject with another customer's data on a task that already has a customer. Somebody may rely on the old names surviving there, but that probably never gave a correct name, and it still has to be checked across the callers.

Several comments need care. The one above the setter claims that the names always keep their earlier values, which stops being true, so it has to state the new condition. The summaries of CustomerId, CustomerFriendlyId and the three names say little today beyond repeating the property, and they are the natural place to explain that the names are for display, when they are cleared and how they feed the name that is shown. The class summary gets the general statement that they are not copied to the data object.

Tests should pin down the four load situations separately: a different customer clears all three names, the same customer keeps them, an empty previous id keeps them, and null data changes nothing, since the early return comes before the customer is touched. For the shown name I would cover each step of the fallback, including blanks and a person with only one name part, and the empty string at the end. SetCustomer deserves a test that passes null names over existing ones. A serialization round trip should confirm that the names arrive together with the customer id, because that is the very thing a clearing property setter would have broken.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Marked Serializable as well as DataContract, so it can also go through binary serialization,
     /// not only WCF.
+    /// The customer names (CompanyName, FirstName, LastName) are there for display only: they are
+    /// serialized with the task, but they are not copied to the data object.
     /// </summary>
     [DataContract, Serializable]
     public class TasksToRun : IBusinessObject<TasksToRunData>
@@ -24,36 +26,77 @@
         public Guid AccountId { get; set; }
 
         /// <summary>
-        /// Public property of CustomerId
+        /// Id of the customer the task belongs to. Setting it alone leaves the customer names as they
+        /// are; use SetCustomer to move the task to another customer together with its names.
         /// </summary>
         [DataMember]
         public Guid CustomerId { get; set; }
 
         /// <summary>
-        /// Public property of CustomerFriendlyId
+        /// Friendly id of the customer. CustomerDisplayName falls back to it when no name is filled.
         /// </summary>
         [DataMember]
         public string CustomerFriendlyId { get; set; }
 
         /// <summary>
         /// Item customer information: Company name of the customer.
+        /// Comes first in CustomerDisplayName. Cleared when data of another customer is loaded.
         /// </summary>
         [DataMember]
         public string CompanyName { get; set; }
 
         /// <summary>
         /// Item customer information: FirstName of the customer.
+        /// Cleared when data of another customer is loaded.
         /// </summary>
         [DataMember]
         public string FirstName { get; set; }
 
         /// <summary>
         /// Item customer information: LastName of the customer.
+        /// Cleared when data of another customer is loaded.
         /// </summary>
         [DataMember]
         public string LastName { get; set; }
 
         /// <summary>
+        /// True when at least one of CompanyName, FirstName and LastName is filled. False means that
+        /// the names still have to be looked up for the current customer.
+        /// </summary>
+        public bool HasCustomerNames
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CompanyName)
+                    || !string.IsNullOrWhiteSpace(FirstName)
+                    || !string.IsNullOrWhiteSpace(LastName);
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the customer: the company name, otherwise the first and last name,
+        /// otherwise CustomerFriendlyId. Empty when none of them is filled.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            // Computed on each read and not a DataMember, so the serialized form is not affected.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CompanyName))
+                    return CompanyName.Trim();
+
+                // The outer Trim removes the separator when only one of the two parts is filled.
+                string firstName = (FirstName ?? string.Empty).Trim();
+                string lastName = (LastName ?? string.Empty).Trim();
+                string personName = (firstName + " " + lastName).Trim();
+                if (personName.Length > 0)
+                    return personName;
+
+                return (CustomerFriendlyId ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
         /// Public property of ItemId
         /// </summary>
         [DataMember]
@@ -102,7 +145,8 @@
         public DateTime LastProcessingTime { get; set; }
 
         /// <summary>
-        /// Dataobject of TasksToRun object
+        /// Dataobject of TasksToRun object. Assigning data of another customer clears the customer
+        /// names held by the task.
         /// </summary>
         public TasksToRunData DataObject
         {
@@ -129,7 +173,8 @@
                 return tempDataObject;
             }
             // Null is ignored. CompanyName, FirstName and LastName are not read from the data
-            // object, so after this they keep their earlier values.
+            // object. They keep their earlier values unless the task moves from one customer to
+            // another, in which case they are cleared.
             set
             {
                 if (value == null)
@@ -139,8 +184,7 @@
                 // construction.
                 this.Id = value.Id;
                 this.AccountId = value.AccountId;
-                this.CustomerId = value.CustomerId;
-                this.CustomerFriendlyId = value.CustomerFriendlyId;
+                this.LoadCustomer(value);
                 this.StatusLastChangeTime = value.StatusLastChangeTime;
                 this.LastProcessingTime = value.LastProcessingTime;
                 this.Status = value.Status;
@@ -173,5 +217,49 @@
             dataObject.StatusLastChangeTime = StatusLastChangeTime;
             dataObject.LastProcessingTime = LastProcessingTime;
         }
+
+        /// <summary>
+        /// Sets the customer of the task together with its names, so nothing of the previous
+        /// customer is left behind. A name that is not known can be passed as null.
+        /// </summary>
+        /// <param name="customerId">The id of the customer.</param>
+        /// <param name="customerFriendlyId">The friendly id of the customer.</param>
+        /// <param name="companyName">The company name of the customer.</param>
+        /// <param name="firstName">The first name of the customer.</param>
+        /// <param name="lastName">The last name of the customer.</param>
+        public void SetCustomer(Guid customerId, string customerFriendlyId, string companyName, string firstName, string lastName)
+        {
+            CustomerId = customerId;
+            CustomerFriendlyId = customerFriendlyId;
+            CompanyName = companyName;
+            FirstName = firstName;
+            LastName = lastName;
+        }
+
+        /// <summary>
+        /// Clears CompanyName, FirstName and LastName. CustomerId and CustomerFriendlyId are kept.
+        /// </summary>
+        public void ClearCustomerNames()
+        {
+            CompanyName = null;
+            FirstName = null;
+            LastName = null;
+        }
+
+        /// <summary>
+        /// Takes the customer over from the data object and drops names of a different customer.
+        /// </summary>
+        /// <param name="dataObject">The data object, not null.</param>
+        private void LoadCustomer(TasksToRunData dataObject)
+        {
+            // This is not done in the setter of CustomerId, because the result would then depend on
+            // the order in which a deserializer or an object initializer sets the properties.
+            // Guid.Empty means that no customer was set yet, so names filled in beforehand are kept.
+            if (CustomerId != Guid.Empty && CustomerId != dataObject.CustomerId)
+                ClearCustomerNames();
+
+            CustomerId = dataObject.CustomerId;
+            CustomerFriendlyId = dataObject.CustomerFriendlyId;
+        }
     }
 }
